When a bound column collection reports a Reset, the grid ends up with no columns, even if the collection still holds some. That is right for a plain Clear, but an observable collection that is refilled, reordered or extended in bulk can announce it with a single Reset, and the user is then left looking at an empty grid. After a Reset the grid should show exactly the columns the collection holds at that moment, in the same order. This should hold for collections of GridViewColumn and of GridViewDataColumn alike. Clearing a collection must still empty the grid.

Both change handlers treat Reset the same way today: they call grid.Columns.Clear() and then, if args.NewItems is not null, append the items found there. The idea seems to be that a Reset may carry the new contents with it. It does not. NotifyCollectionChangedEventArgs refuses changed items for the Reset action, so NewItems is null whenever args.Action is Reset, and the loop behind that check never runs. What remains in practice is an unconditional clear.

For ObservableCollection.Clear() this gives the right picture by accident, because the source is empty too. But Reset only means that the contents changed substantially and the listener should read them again. The casts to ObservableCollection<GridViewColumn> and ObservableCollection<GridViewDataColumn> also accept derived classes, and a derived class that holds back notifications during a bulk change normally raises one Reset at the end. Telerik's own observable collection probably behaves this way as well, though I would check that against the version in use.

Take a source holding A and B whose derived type adds C in bulk and raises Reset. Under the present lines the grid is cleared, NewItems is null, and the grid has zero columns while the source has three. With the handler reading the source instead, the grid is cleared and then receives A, B, C. If the source is A, B, C and is reordered to C, A, B with one Reset, the present result is again zero columns, and the new result is C, A, B. A plain Clear() leaves nothing to copy, so the grid is empty both before and after the change.

The damage probably does not stop at the empty grid. The Add, Move and Replace branches most likely work with positions taken from the source, so once the grid has lost its columns, the next insert at position 3 would fall outside an empty grid.Columns. Restoring the grid to the source's order at Reset keeps the two in step, which is what any index-based handling needs. I do not want to touch those branches, since their own logic is not the cause.

The right source of truth is the collection each handler already captures, gridViewColumns in one and datacolumns in the other. The copy that runs when the property changes already does what Reset needs: it walks the sequence and adds every item that is a GridViewColumn, skipping the rest. I would move that loop into a private static method, AddColumns, taking the grid and an IEnumerable, and call it from the initial copy and from both Reset branches. Writing the loop twice more inside the lambdas would also work, but three copies of one rule can drift apart, and a Reset should give the same columns as binding the same collection afresh.

Another option is to call the whole property-changed callback again on Reset. That would drag in the handling of subscriptions in the middle of a notification, for no gain. Clearing stays with the callers, so AddColumns only appends and the property change does not clear twice. The shared loop also removes an oddity: the Reset branch for GridViewColumn collections iterates with GridViewDataColumn as the loop type, which would throw for any other kind of column if it ever ran. AddColumns accepts every GridViewColumn.

Enumerating the source inside its own CollectionChanged event is safe here, because the copy changes only grid.Columns and never the source. The comment on the first Reset branch speaks of NewItems carried by the event, so it has to be rewritten to say that the source is read again. The view models that use DecimalAverageFunction or DoubleSumFunction are not concerned, as the aggregate classes stay as they are.

A test should use a small subclass of ObservableCollection that adds several columns quietly and then raises one Reset, and assert that grid.Columns equals the source in items and order. It should run for both element types, with at least one column in the GridViewColumn case that is not a GridViewDataColumn. A second test should pin that Clear() still empties the grid, and a third that an ordinary Add after a bulk Reset lands at the source's position.

@@ -76,16 +76,8 @@
                 if (columns == null)
                     return;
 
-                foreach (var column in columns)
-                {
-                    // Items that are not GridViewColumn are skipped silently. A plain list or
-                    // array is copied once here and never followed afterwards.
-                    var gridViewColumn = column as GridViewColumn;
-                    if (gridViewColumn != null)
-                    {
-                        grid.Columns.Add(gridViewColumn);
-                    }
-                }
+                // A plain list or array is copied once here and never followed afterwards.
+                AddColumns(grid, columns);
 
                 // ObservableCollection<GridViewDataColumn> is not an
                 // ObservableCollection<GridViewColumn>, because generic classes are not covariant.
@@ -98,19 +90,13 @@
                     // in the same order as the source collection.
                     NotifyCollectionChangedEventHandler handler = (sender, args) =>
                          {
-                             // Clear on the source arrives as Reset. The grid is emptied, then any
-                             // NewItems carried by the event are appended in order.
+                             // Clear on the source arrives as Reset, but so can a bulk change that
+                             // leaves columns in it. The event never carries the items, so the
+                             // grid is emptied and filled again from the source itself.
                              if (args.Action == NotifyCollectionChangedAction.Reset)
                              {
                                  grid.Columns.Clear();
-
-                                 if (args.NewItems != null)
-                                 {
-                                     foreach (GridViewDataColumn column in args.NewItems)
-                                     {
-                                         grid.Columns.Add(column);
-                                     }
-                                 }
+                                 AddColumns(grid, gridViewColumns);
                              }
                              else if (args.Action == NotifyCollectionChangedAction.Add)
                              {
@@ -164,13 +150,7 @@
                             {
                                 grid.Columns.Clear();
 
-                                if (args.NewItems != null)
-                                {
-                                    foreach (GridViewDataColumn column in args.NewItems)
-                                    {
-                                        grid.Columns.Add(column);
-                                    }
-                                }
+                                AddColumns(grid, datacolumns);
                             }
                             else if (args.Action == NotifyCollectionChangedAction.Add)
                             {
@@ -206,6 +186,23 @@
         }
 
         /// <summary>
+        /// Appends the columns of a source to the grid in source order. Items that are not
+        /// GridViewColumn are skipped silently. The grid is not cleared here, so callers that
+        /// want an exact copy of the source empty grid.Columns first.
+        /// </summary>
+        private static void AddColumns(GridViewDataControl grid, IEnumerable columns)
+        {
+            foreach (var column in columns)
+            {
+                var gridViewColumn = column as GridViewColumn;
+                if (gridViewColumn != null)
+                {
+                    grid.Columns.Add(gridViewColumn);
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed accessors for setting the property from XAML or code. They accept and return
         /// IEnumerable&lt;GridViewDataColumn&gt;, not the IEnumerable the property is registered
         /// with.
